Several station tests prove that something is left alone: a station kind that is off, a blocked item, a paused station, a fermenter in the open, a hidden timer. Those checks would also pass if the station were out of reach or never served at all, so they cannot tell a working setting from a dead one. Each such case should also show that the same object, or an equal one beside it without the restriction, is served once nothing holds it back. Keep every existing check, and change only the tests, not the mod's behaviour.

The station tests lean heavily on absence. A torch whose kind is off keeps its fuel between 1.9 and 2, the tin ore count stays at 5, the cold cooking station has an empty slot, the copper ore stays in the chest at 5. Each of those is a correct expectation, but each is also exactly what I would see if the refiller had never considered that station or that item in the first place.

That is the weakness I want to close. Suppose the refiller lost its support for standing torches. With the torch kind off, the torch would still sit near 2 and the resin would still be 10, so the array comparison with 20, 2, 5, 21, 10 would hold just as well. The setting would have stopped meaning anything and the test would not notice.

The remedy is a control for every negative: show that the thing passed over can be served, and that only the restriction stands in the way. The cheapest control is to continue the same scene. The chest, the station and the distances are already those of the negative check, so when the restriction goes and the station fills, reach and support are proved for precisely that layout. A separate test with a fresh layout would prove less, because its distances could differ.

In the refiller test I lift the restrictions one at a time. Switching everything on together would show that all three work, but not that each setting governs its own thing. So the kiln comes first, and after it the tin ore must still be 5 and the resin still 10. Then the torch comes on, and the tin ore must still be 5. Only then does the block move away from the tin ore.

I stay loose on numbers where I cannot derive them from the scene. The chest holds 21 wood before the kiln kind is switched on, so I ask for wood in the kiln's first slot and at most 20 left in the chest. How much a kiln accepts is not the point here. For the torch, fuel above 2 and at most 9 resin left says that it was fed, without fixing how much it takes.

The tin ore can be stricter. Five are in the chest, and once they are allowed they should all go, so the count becomes 0. They should land behind the three copper ore already in the smelter, which makes slot item3 the first tin ore. The copper ore must remain at 2, which also pins that lifting the block does not disturb the reserve. I set the blocked list to Honey, which is not in this chest, so the setting keeps a well-formed value throughout.

For the manual pull the restriction is the refiller switch itself. After the uses the chest holds 4 coal and 4 copper ore. I let three seconds pass with the refiller off and expect both counts unchanged, then switch it on and expect the remaining 4 ore to join the one already queued, giving 5. I do not pin the coal after that, since whether a default reserve applies to coal is something these lines do not settle.

The choice tests need a different control. I could click Row1 or Pause a second time and expect the choice to be undone, but whether a second click does that would have to be checked first, and it would be a separate feature. Placing a second smelter that has no choice made for it avoids the question and tests something stronger: the choice belongs to one station and does not leak to its neighbours.

With tin ore skipped, the first smelter holds five copper ore and the chest holds five tin ore. Under the present lines the test ends there. Under the new ones the unchosen smelter has five tin ore after 50 more frames, the chest has none, and the first smelter still has its five copper ore and its stored skip of TinOre. If the skip were applied to every smelter, the second one would stay empty and the test would fail.

The paused and limited pair works the same way. The chest has 5 copper ore that neither station wants: one is paused, the other has its stock of 10 reached. A third smelter at the far side of the chest must take all five while the paused one stays at 0 and the limited one keeps its five tin ore. That shows the ore was available and in reach the whole time, and that both choices hold over a longer run.

These cases all ask what a smelter has queued, so I want one small check that reads both the count and every slot. It is sharper than looking at a count and the last slot. For the limited smelter, a queue of 5 with TinOre in item4 would currently pass even if item1 were copper ore; checking item0 to item4 rules that out. The existing two assertions are fully contained in it, so nothing is loosened where it replaces them.

For the fermenter and the cooking station the restriction is physical, so I remove it physically: a roof over the open fermenter and a fire pit under the cold station, placed with the same offsets the scene uses for the good pair. The mead base count then goes from 4 to 3, because exactly one more fermenter is filled. I allow 130 frames, since a fermenter probably looks for its cover only now and then, and a tight wait would make the test brittle.

The timer test has a subtler form of the same gap. It switches the beehive timer off, sets it back to true, and at once turns the master switch off. The second absence check would pass even if the beehive setting never came back, since the colour would be missing for the first reason and not the second. So I look at the hover between the two and again after the master switch returns. Time has moved on from 20:00 by then, so I match the colour and the honey text up to the word before the time, not the time itself.

Settings that a test has already changed through Set get their later values by direct assignment, as the beehive timer does today. The first Set should already have recorded the way back, and a second record would make the restored value depend on the order of undoing. Objects placed late go through the same placing helpers and so are cleaned up with the rest. I also repeat NoErrors after the later frames, because a check made earlier says nothing about what happens afterwards.

@@ -4,6 +4,8 @@
  * act. Results are read from each station's ZDO and from chest counts. Alt-use opens the station
  * choice window, whose controls are clicked by name, and the choices are stored on the station's
  * ZDO. Placed objects and setting changes are tracked and undone in Dispose.
+ * A test that expects a station or item to be left alone goes on to show that it, or an equal one
+ * without the restriction, is served, so that being out of reach cannot pass for being held back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// Station state such as fuel, queue and the player's choices is kept on the station's ZDO.
         /// </summary>
         private static ZDO Zdo(Component station) => station.GetComponent<ZNetView>().GetZDO();
+
+        /// <summary>
+        /// Checks that the smelter has exactly this many items queued and that every one of them,
+        /// from the first slot to the last, is the given prefab.
+        /// </summary>
+        private static void Queues(Smelter smelter, string prefab, int count)
+        {
+            Assert.Equal(count, Zdo(smelter).GetInt(ZDOVars.s_queued));
+            Assert.Equal(Enumerable.Repeat(prefab, count),
+                Enumerable.Range(0, count).Select(i => Zdo(smelter).GetString("item" + i)));
+        }
 
         [Fact]
         public void RefillerFeedsNearbyStationsOfTheKindsSwitchedOnKeepingReservesAndSkippingBlockedItems()
@@ -90,6 +103,30 @@
             Assert.InRange(Zdo(torch).GetFloat(ZDOVars.s_fuel), 1.9f, 2f);
             // Tin ore stays at 5 because it is blocked.
             Assert.Equal(new[] { 20, 2, 5, 21, 10 }, new[] { "Coal", "CopperOre", "TinOre", "Wood", "Resin" }.Select(p => Count(chest, p)));
+
+            // The settings alone held these back: lifted one at a time, each lets its own station
+            // or item through and leaves the others as they were. First the kiln kind.
+            Cfg.StationKiln.Value = true;
+            Engine.Frames(50, 0.1f);
+            Assert.Equal("Wood", Zdo(kiln).GetString("item0"));
+            Assert.InRange(Count(chest, "Wood"), 0, 20);
+            Assert.Equal(new[] { 5, 10 }, new[] { "TinOre", "Resin" }.Select(p => Count(chest, p)));
+
+            // Then the standing-torch kind, which brings the torch above its starting fuel.
+            Cfg.StationStandingTorch.Value = true;
+            Engine.Frames(50, 0.1f);
+            Assert.True(Zdo(torch).GetFloat(ZDOVars.s_fuel) > 2f);
+            Assert.InRange(Count(chest, "Resin"), 0, 9);
+            Assert.Equal(5, Count(chest, "TinOre"));
+
+            // Last the block, moved to an item this chest does not hold. All the tin ore queues up
+            // behind the three copper ore, and the copper ore kept back still stays.
+            Cfg.BlockedStationItems.Value = "Honey";
+            Engine.Frames(50, 0.1f);
+            Assert.Equal("TinOre", Zdo(smelter).GetString("item3"));
+            Assert.Equal(0, Count(chest, "TinOre"));
+            Assert.Equal(2, Count(chest, "CopperOre"));
+            NoErrors();
         }
 
         [Fact]
@@ -117,6 +154,17 @@
             Assert.Equal(4, Count(chest, "Coal"));
             Assert.Equal(4, Count(chest, "CopperOre"));
             Assert.Equal(0, Me.GetInventory().CountItems("$item_coal"));
+
+            // While the refiller is off, time alone moves nothing out of the chest.
+            Engine.Frames(30, 0.1f);
+            Assert.Equal(new[] { 4, 4 }, new[] { "Coal", "CopperOre" }.Select(p => Count(chest, p)));
+
+            // Switched on, it brings the other four copper ore to the same smelter by itself.
+            Cfg.RefillEnabled.Value = true;
+            Engine.Frames(50, 0.1f);
+            Queues(smelter, "CopperOre", 5);
+            Assert.Equal(0, Count(chest, "CopperOre"));
+            NoErrors();
         }
 
         [Fact]
@@ -149,6 +197,17 @@
             Assert.Equal(5, Count(chest, "TinOre"));
             // The hover names the only material the station takes.
             Assert.Contains("Only: [item_copperore]", hover);
+
+            // The choice belongs to that one station: a smelter nobody has chosen for takes the
+            // tin ore the first one left in the chest.
+            Smelter unchosen = Place<Smelter>("smelter", 3f, 6f);
+            Engine.Frames(50, 0.1f);
+            Queues(unchosen, "TinOre", 5);
+            Assert.Equal(0, Count(chest, "TinOre"));
+            // The first smelter still has its choice and nothing but copper ore.
+            Assert.Equal("TinOre", Zdo(smelter).GetString("TortaTra_refill_skip"));
+            Queues(smelter, "CopperOre", 5);
+            NoErrors();
         }
 
         [Fact]
@@ -175,10 +234,20 @@
             NoErrors();
             Assert.Equal(0, Zdo(paused).GetInt(ZDOVars.s_queued));
             Assert.Equal(10, Zdo(limited).GetInt("TortaTra_refill_until"));
-            Assert.Equal(5, Zdo(limited).GetInt(ZDOVars.s_queued));
-            // Five tin ore fill queue slots 0 to 4, so item4 is tin ore.
-            Assert.Equal("TinOre", Zdo(limited).GetString("item4"));
+            // Five tin ore fill queue slots 0 to 4, with no copper ore among them.
+            Queues(limited, "TinOre", 5);
             Assert.Equal(5, Count(chest, "CopperOre"));
+
+            // The copper ore was there for the taking: a smelter with neither choice, beside the
+            // same chest, takes all of it.
+            Smelter unchosen = Place<Smelter>("smelter", 0f, 9f);
+            Engine.Frames(50, 0.1f);
+            Queues(unchosen, "CopperOre", 5);
+            Assert.Equal(0, Count(chest, "CopperOre"));
+            // Both choices have held through the longer run as well.
+            Assert.Equal(0, Zdo(paused).GetInt(ZDOVars.s_queued));
+            Queues(limited, "TinOre", 5);
+            NoErrors();
         }
 
         [Fact]
@@ -205,6 +274,17 @@
             Assert.Equal("", Zdo(cold).GetString("slot0"));
             // Only the roofed fermenter took mead base: one of the five.
             Assert.Equal(4, Count(chest, "MeadBaseTasty"));
+
+            // Only the roof and the fire were missing: given them, the same two stations are fed.
+            // 13 s leave the fermenter time to notice its new cover.
+            Roof(_spawned, 3f, 6f);
+            Place<Fireplace>("fire_pit", 3f, 9f, -1f);
+            Engine.Frames(130, 0.1f);
+            Assert.Equal("MeadBaseTasty".GetStableHashCode(), Zdo(open).GetInt(ZDOVars.s_content));
+            Assert.Equal("RawMeat", Zdo(cold).GetString("slot0"));
+            // The second fermenter took one mead base, and the first took no more.
+            Assert.Equal(3, Count(chest, "MeadBaseTasty"));
+            NoErrors();
         }
 
         [Fact]
@@ -259,10 +339,18 @@
             // One second lets the setting change reach the hover text.
             Engine.Frames(10, 0.1f);
             Assert.DoesNotContain("<color=#FFD479>", Look(box));
+            // The timer is back before the main switch goes off, so that its next absence can only
+            // come from that switch. The time itself has moved on from 20:00 and is left out.
             Cfg.TimerBeehives.Value = true;
+            Engine.Frames(10, 0.1f);
+            Assert.Contains("<color=#FFD479>[item_honey] in ", Look(box));
             Set(_undo, Cfg.TimersEnabled, false);
             Engine.Frames(10, 0.1f);
             Assert.DoesNotContain("<color=#FFD479>", Look(box));
+            // The main switch brings it back too.
+            Cfg.TimersEnabled.Value = true;
+            Engine.Frames(10, 0.1f);
+            Assert.Contains("<color=#FFD479>[item_honey] in ", Look(box));
             NoErrors();
         }
     }
